Deleting, recalling and saving power sweep settings files each build the whole instrument command on their own. The SOUR prefix, capability path, SETT subsystem, file name quoting and status check are written out three times, and only the final keyword differs. A correction to any shared part has to be repeated in all three, and one could easily be missed. Please have the shared part stated once and make the three operations easier to read. Callers must notice nothing: same command text, same K542 option check in each operation, same order of steps, and still no instrument access when simulating.

The three public operations, DeleteSettings, RecallSettings and SaveSettings, do the same thing apart from one word. Each tests Core.Simulating, checks option K542, writes a command string and then calls Core.CheckStatus. The strings differ only in their last keyword: DEL, LOAD or STOR. Everything before that keyword and everything after it is repeated in all three bodies.

The repetition matters because the command is not trivial to assemble. It starts with SOUR, continues with the value of repCapPath, then with :BB:PRAM:SETT: and the keyword, and ends with a space and a quoted file name. The quoting is itself split: EscapeFileName prepares the inner text, while each caller adds the opening and closing quote. So the rule for a correct file name parameter lives partly in a helper and partly in three concatenations.

The explanations are scattered in the same way. The remark on where the path segment goes stands only in the delete operation, and the remark that the name is always sent quoted stands only in the save operation. Both are true of all three commands, but someone reading RecallSettings sees neither. Gathering the code gives these remarks one natural home.

I start with the file name. The helper should return the finished parameter, quotes included, so that no caller can forget one side. Since it then does more than escape, I call it QuoteFileName. It is private, so the new name cannot affect other classes. The replacement chain inside keeps its three steps in the same order, and only the enclosing quotes move in.

Next comes one private method, WriteFileCommand, that takes the keyword and the file name, writes the command and checks the status. Write and status check belong together here: every operation does the second directly after the first, and the point of checking at once is that a failure surfaces from the call that caused it. Keeping them in one place means a further file command would get that behaviour without anyone having to remember it.

I considered pulling the option check and the simulation test into the same method, which would shrink each operation to a single line. I prefer to leave them in the public methods. K542 is a documented requirement in the summary of each operation, and it reads best next to that summary. It also keeps the shared method about one thing, talking to the instrument, so the precondition of each operation stays visible where a caller would look for it.

A shared constant for the command prefix would be another way, but it fits badly. The capability path sits in the middle of the header, between SOUR and :BB:PRAM:SETT:, so there would have to be two constants, and the concatenation itself would still exist three times. An enumeration for the keyword seems excessive too: there are three private call sites, each passing a literal that can be recognised at once as part of the command.

With the command moved out, the bodies are short enough that the negated condition and its nested block no longer earn their place. I turn the test into an early return when Core.Simulating is true. The meaning is the same: while simulating, none of the option check, the write and the status check happens, which is what the existing comment in DeleteSettings says of all three operations, so that comment stays correct.

Take DeleteSettings with the file name x'y, and suppose repCapPath yields 1. Under the present lines EscapeFileName gives x''y, the method adds the outer quotes, and the string written is SOUR1:BB:PRAM:SETT:DEL 'x''y'. Under the new lines QuoteFileName returns 'x''y' with the quotes already on, WriteFileCommand receives DEL, and the concatenation yields SOUR1:BB:PRAM:SETT:DEL 'x''y' again. The single space after the keyword now comes from the shared method instead of from each literal, which is the one character I want to be careful about.

A null name is the other input worth following. Today RecallSettings(null) turns the null into an empty string before the replacements, so the command ends in LOAD followed by a space and two single quotes. The new helper begins with the same substitution and wraps the result, so the command is identical and the instrument is still the one that decides whether to reject it. I do not add an argument check, because that would replace an instrument error with a different exception.

Order matters for failures as well. At present the option check runs first, then repCapPath is read, then the file name is processed, then the write happens, then the status check. In the new arrangement CheckOption still precedes the call to WriteFileCommand, and inside it the operands are evaluated from left to right, so the path is still resolved before the name is quoted. If resolving the path throws, nothing has been written, just as now. The only trace of the new structure would be one more frame in a stack trace.

Nothing outside needs to follow. EvteTixPowerSweep creates this object once with itself as parent and its Core, and keeps it; neither the constructor nor any public signature is touched. The comment on the escaping refers to EvteTixPowerSweep as having the same rule, and I keep that reference because the rule itself is not altered. Whether that class could share the quoting as well is a separate question that would still have to be checked there. The warning in RecallSettings about cached values remains beside its call, since it applies to loading alone.

A test should pin the exact strings, because that is where a slip would show. With a recording stand-in for the instrument I/O, each operation should be called with a plain name, a name containing a single quote and a null name, and the full command compared, including the space before the parameter. It should also confirm that option check, write and status check occur in that order, and that with simulation on none of the three takes place. Those expectations hold for the present code too, so the same test can be written first and must pass unchanged afterwards.

@@ -69,12 +69,26 @@
 		//Logical Name Path
 		private string repCapPath {get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;}}
 
-		//Keeps the file name a single quoted parameter
-		private static string EscapeFileName(string fileName)
+		//Returns the file name as a single quoted parameter, enclosing quotes included
+		private static string QuoteFileName(string fileName)
 		{
 			// Same escaping as in EvteTixPowerSweep: quotes are doubled and line breaks removed,
 			// so "x'y" is sent as 'x''y'.
-			return (fileName ?? string.Empty).Replace("'", "''").Replace("\r", string.Empty).Replace("\n", string.Empty);
+			string escaped = (fileName ?? string.Empty).Replace("'", "''").Replace("\r", string.Empty).Replace("\n", string.Empty);
+			// The file name is always sent quoted; an empty or null name is passed as '' and
+			// left to the instrument to reject.
+			return "'" + escaped + "'";
+		}
+
+		//Sends one settings file command (DEL, LOAD or STOR) and checks the status
+		private void WriteFileCommand(string keyword, string fileName)
+		{
+			// The path segment from repCapPath is inserted right after SOUR, so the command
+			// targets the source of this capability path.
+			Core.IO.Write(@"SOUR" + repCapPath + @":BB:PRAM:SETT:" + keyword + " " + QuoteFileName(fileName));
+			// Checked after each write so a failed command reports its error from the
+			// operation that sent it.
+			Core.CheckStatus();
 		}
 
 		/// <summary>
@@ -84,16 +98,13 @@
 		{
 			
 			// Delete, recall and save all skip option check, I/O and status check when simulating.
-			if (!Core.Simulating)
+			if (Core.Simulating)
 			{
-				// Checking of options
-				Core.CheckOption("K542");
-				// The path segment from repCapPath is inserted right after SOUR, so the command
-				// targets the source of this capability path.
-				Core.IO.Write(@"SOUR" + repCapPath + @":BB:PRAM:SETT:DEL " + "'" + EscapeFileName(fileName) + "'");
-				// Checked after each write so a failed delete reports its error here.
-				Core.CheckStatus();
+				return;
 			}
+			// Checking of options
+			Core.CheckOption("K542");
+			WriteFileCommand("DEL", fileName);
 		}
 		
 		/// <summary>
@@ -102,15 +113,15 @@
 		public void RecallSettings(string fileName)
 		{
 			
-			if (!Core.Simulating)
+			if (Core.Simulating)
 			{
-				// Checking of options
-				Core.CheckOption("K542");
-				// The recall changes instrument settings; cached values elsewhere in this object
-				// tree are not refreshed by this call.
-				Core.IO.Write(@"SOUR" + repCapPath + @":BB:PRAM:SETT:LOAD " + "'" + EscapeFileName(fileName) + "'");
-				Core.CheckStatus();
+				return;
 			}
+			// Checking of options
+			Core.CheckOption("K542");
+			// The recall changes instrument settings; cached values elsewhere in this object
+			// tree are not refreshed by this call.
+			WriteFileCommand("LOAD", fileName);
 		}
 		
 		/// <summary>
@@ -119,15 +130,13 @@
 		public void SaveSettings(string fileName)
 		{
 			
-			if (!Core.Simulating)
+			if (Core.Simulating)
 			{
-				// Checking of options
-				Core.CheckOption("K542");
-				// The file name is always sent quoted; an empty or null name is passed as '' and
-				// left to the instrument to reject.
-				Core.IO.Write(@"SOUR" + repCapPath + @":BB:PRAM:SETT:STOR " + "'" + EscapeFileName(fileName) + "'");
-				Core.CheckStatus();
+				return;
 			}
+			// Checking of options
+			Core.CheckOption("K542");
+			WriteFileCommand("STOR", fileName);
 		}
 	}
 }
